On a machine where the Oracle driver cannot be initialized, the add-in notes the failure when it is constructed and then still registers the Oracle data adapter. Users are offered a data source that has no working driver behind it and can only fail once they try to use it.

The Oracle adapter should be registered only when its driver could be initialized. When it is left out, the debug log should say so. The add-in must still load without the driver, the base registrations must still happen, and machines with a working driver must see no difference.

The constructor probes the driver and catches whatever escapes the probe. In that catch it writes a debug line with the exception message and does nothing else. The knowledge that the driver is unusable is lost there. Later RegisterDataAdapters calls the base method and then registers a new OracleAdapterFactory with no condition at all. So the class finds out that Oracle cannot work on this machine and then offers it anyway.

Take a machine without the Oracle client. Creating or opening the OracleConnection probably fails with something like a TypeInitializationException or a DllNotFoundException. Neither is an OracleException or an InvalidOperationException, so it reaches the constructor's catch. Under the present lines the message is logged and the factory is registered all the same. Under the new lines the catch also sets driverUnavailable to true, and RegisterDataAdapters returns after the base call, leaving one debug line that says why the adapter is absent.

Now take a machine with a working driver. Opening a connection with no connect string should raise an InvalidOperationException, which the probe swallows as expected. The constructor's catch never runs, driverUnavailable keeps its default of false, and the factory is registered with the same arguments as today. An OracleException from the probe leads to the same result. That is the behaviour I want, since the driver has then got far enough to report an error of its own.

I keep the result in an instance field and leave the probe where it is. Running the probe inside RegisterDataAdapters would put the decision next to its use, but it would move the driver load to a later moment, and the constructor is deliberately the place that forces it. Letting the exception out of the constructor would also keep the adapter away, but it would take the whole add-in down on a machine where a missing client is a normal case. Remembering the outcome is the smallest step that keeps both properties.

The field is phrased negatively on purpose. Its default value means that nothing is known to be wrong, so if the base class ever asked for registrations before this constructor's body had run, the adapter would be registered just as it is now. With a positive flag, that ordering would silently drop the adapter on healthy machines. I don't expect the framework to call in that order, but the negative form costs nothing and is the safer failure.

The outcome is fixed for the lifetime of the add-in object. Someone who installs the Oracle client while the application is running has to restart before the adapter appears. I accept that, because the runtime generally remembers a failed type initializer for the rest of the process, so an adapter offered in that session would probably go on failing anyway. One thing still has to be checked: a saved document that refers to an Oracle source will probably meet a missing adapter instead of a driver error on such a machine, and the message shown there should be understandable.

The probe's two inner catches now carry more weight than before, because ending quietly has become the statement that the driver is usable. The summary of InitializeDriver should spell out that contract, and the comment in the OracleException catch should say why that exception counts as success. Otherwise someone could later add a broader catch there and bring the problem back without noticing. Which exceptions are caught does not change.

A test should pin down both sides. When the probe fails with an unexpected exception, construction succeeds, the base registrations are made and no Oracle factory is registered. When the probe ends in either expected exception, the factory is registered with OracleLicensedFunction.Functions.OracleConnector as today. The probe is a private static method that talks to the real driver, so in practice this probably means checking once on a machine with the client and once on a machine without it.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(OracleAdapterAddIn));
 
+		/// <summary>
+		/// True when the Oracle driver couldn't be initialized. The default, false, means that
+		/// nothing is known to be wrong with the driver.
+		/// </summary>
+		private readonly bool driverUnavailable;
+
 		#region Constructors
 
 		/// <summary>
@@ -39,6 +45,10 @@
 			}
 			catch (Exception exception)
 			{
+				// Remembered for RegisterDataAdapters, which must not offer an adapter that has no
+				// working driver behind it.
+				this.driverUnavailable = true;
+
 				// Only the message is logged, at debug level, because a machine without the Oracle
 				// client is a normal case.
 				Logger.DebugFormat("The Oracle driver couldn't be initialized (it's probably not installed): '{0}'.", exception.Message);
@@ -50,19 +60,31 @@
 		#region Methods
 
 		/// <summary>
-		/// Registers data adapters.
+		/// Registers data adapters. The Oracle adapter is left out when its driver couldn't be
+		/// initialized.
 		/// </summary>
 		/// <param name="registrar">the data adapter registrar</param>
 		protected override void RegisterDataAdapters(DataAdapterRegistrar registrar)
 		{
-			// The base registrations are kept before adding the Oracle factory.
+			// The base registrations don't depend on the Oracle driver, so they are always made.
 			base.RegisterDataAdapters(registrar);
+
+			if (this.driverUnavailable)
+			{
+				// Without the driver every use of the adapter would fail, so it isn't offered at all.
+				// The cause was already logged by the constructor.
+				Logger.Debug("The Oracle data adapter isn't registered because the Oracle driver couldn't be initialized.");
+				return;
+			}
+
 			// The factory is registered behind the Oracle connector licence feature.
 			registrar.Register(new OracleAdapterFactory(), OracleLicensedFunction.Functions.OracleConnector);
 		}
 
 		/// <summary>
-		/// Initializes the Oracle driver.
+		/// Initializes the Oracle driver. Returning normally means that the driver is usable, even
+		/// though no connection was opened. Any exception that leaves this method means that it
+		/// isn't, and keeps the Oracle adapter from being registered.
 		/// </summary>
 		private static void InitializeDriver()
 		{
@@ -78,7 +100,8 @@
 			}
 			catch (OracleException)
 			{
-				/* This is to be expected, since we don't have a DB to connect to.  The point is to trigger the load of the driver. */
+				/* This is to be expected, since we don't have a DB to connect to.  The point is to trigger the load of the driver.
+				   The driver got far enough to report an error of its own, so it counts as initialized. */
 			}
 			catch (InvalidOperationException)
 			{
